Exposure compensation requests are refused whenever the value falls between two of the camera's steps. With a range of -2 to 2 in steps of 0.5, asking for 1.25 is rejected outright, although the camera can get within a quarter of a stop of it. An in-range value should be accepted and applied as the nearest step the camera offers inside its limits, with ties going away from zero. Validation should still refuse values outside the range and cameras with no usable step. Whatever is applied should always be a step within the camera's limits at that moment.

Validate treats Step as a pass or fail condition. Once the range tests are done, it takes the IEEE remainder of mValue against Step and refuses anything further from a multiple than a thousandth of a step. ExecuteAsync then hands mValue to SetValueAsync exactly as it came. Step therefore only ever serves to turn a request down, and nothing uses it to work out what the camera could do instead.

With Min -2, Max 2 and Step 0.5, a request for 1.25 leaves a remainder of 0.25 against a tolerance of 0.0005, so Validate returns false. Under the new rule, 1.25 divided by 0.5 is 2.5, the tie goes away from zero to 3, and ExecuteAsync sends 1.5. A request for 1.1 gives 2.2, rounds to 2 and goes out as 1. A request for 2.5 still fails the Max test in Validate, because the caller has asked for something the camera does not offer at all, and that is a different matter from asking for a point between two steps.

The simplest alternative is to have the caller round before it builds the command. The local camera class constructs this command from the capture object and a value, so that would keep working, but it would need to read Step and the limits itself, and those belong to the control this command already inspects. Dropping the step test and sending the raw value is worse: the control probably refuses values off its step, so a clean refusal would turn into a failure during execution.

Rounding to the nearest multiple is not quite enough, since the limits need not be multiples of Step. Take Min -2, Max 2 and Step 0.75, where the positive multiples are 0.75, 1.5 and 2.25. A request for 2 is in range, and today it is refused with a remainder of -0.25. Plain rounding would choose 2.25, which lies above Max. So I work out the lowest and highest multiple numbers that fit between the limits and hold the rounded number between them, which gives 1.5 here. If the lowest comes out above the highest, as with Min 0.6, Max 0.9 and Step 0.5, there is nothing to apply and the request is refused.

Float rounding needs care at those outer bounds. One third stored as a float is slightly more than a third, so dividing a Max of 1 by it gives just under 3, and a bare floor would lose the top step. I keep the same thousandth of a step that the present test uses and widen both limits by it before the floor and ceiling. After multiplying back, I hold the product to Min and Max, so a rounding error cannot push it past a limit. A value that is within the tolerance of a multiple today is still accepted, and is now sent as that multiple.

Two inputs are refused today only because a NaN remainder fails the tolerance comparison: a Step of 0 and a NaN value. With the remainder gone, both have to be refused deliberately. The new method returns null when the value is NaN or Step is not greater than zero, and Validate reports false whenever it gets null. Without the NaN check, the range tests would let such a value through, because both of their comparisons are false for NaN.

Both methods have to use the same calculation, otherwise Validate could accept a value that ExecuteAsync then handles differently. ExecuteAsync asks for the step again instead of storing one from Validate, so it follows whatever limits the control reports at that moment. If it runs with a value outside them, it now sends the outermost usable step where it currently forwards the raw number. When there is no usable step it sets nothing and still returns true, as it already does for an unsupported control.

Math and MidpointRounding both live in System, which is not among the directives next to System.Threading.Tasks. I name it explicitly so the arithmetic does not depend on a project-wide import. One consequence remains to be checked: a caller that records the number it asked for may now hold 1.25 while the camera is at 1.5, so any display of the current setting should read the value back from the control.

Tests should pin down 1.25 becoming 1.5 and -1.25 becoming -1.5 with Step 0.5, and 2 becoming 1.5 with Step 0.75 and Max 2. They should also check that 1 survives unchanged with Step 1/3, and that 2.5, NaN, a Step of 0 and a range holding no multiple are all refused by Validate. The control comes from the platform and is probably awkward to fake, so these cases may need a real device or a thin stand-in for its limits.

@@ -1,9 +1,11 @@
 /*
  * Sets a camera's exposure compensation to a value given at construction. Validate accepts the
  * value only while the camera is streaming with a supported control, within the control's
- * inclusive Min and Max and on a whole multiple of Step. ExecuteAsync repeats only the streaming
- * and support checks before applying it.
+ * inclusive Min and Max and with at least one multiple of Step between them. ExecuteAsync repeats
+ * only the streaming and support checks, then applies the multiple of Step that is nearest to the
+ * value and inside those limits.
  */
+using System;
 using System.Threading.Tasks;
 using Windows.Media.Capture;
 using Windows.Media.Devices;
@@ -26,11 +28,15 @@
             if ( mMediaCapture != null && mMediaCapture.CameraStreamState == CameraStreamState.Streaming )
             {
                 ExposureCompensationControl compensationControl = mMediaCapture.VideoDeviceController.ExposureCompensationControl;
-                // When the camera is not streaming or the control is unsupported, nothing is set
-                // and true is still returned.
+                // When the camera is not streaming, the control is unsupported or it has no usable
+                // step for the value, nothing is set and true is still returned.
                 if ( compensationControl.Supported )
                 {
-                    await compensationControl.SetValueAsync( mValue );
+                    float? stepValue = FindNearestStepValue( compensationControl );
+                    if ( stepValue.HasValue )
+                    {
+                        await compensationControl.SetValueAsync( stepValue.Value );
+                    }
                 }
             }
             return true;
@@ -44,8 +50,7 @@
                 if ( compensationControl.Supported )
                 {
                     // Example with Min -2, Max 2, Step 0.5: 2.5 fails the Max test, while 1.25 is
-                    // in range but fails the step test with a remainder of 0.25; multiples count
-                    // from zero, not from Min.
+                    // in range and passes, to be applied as 1.5.
                     if ( compensationControl.Min > mValue )
                     {
                         return false;
@@ -54,18 +59,36 @@
                     {
                         return false;
                     }
-                    // The value must also be a whole multiple of Step, allowing for float
-                    // rounding: with Step 0.5, a value of 3 passes, and so does 1 with Step 1/3.
-                    if ( !( Math.Abs( Math.IEEERemainder( mValue, compensationControl.Step ) ) <= compensationControl.Step / 1000 ) )
-                    {
-                        // A Step of 0 makes the remainder NaN, so the tolerance test fails and
-                        // every value is rejected.
-                        return false;
-                    }
-                    return true;
+                    // A value between two multiples of Step is accepted, because ExecuteAsync
+                    // applies the nearest one in range. With a Step of 0 every value is rejected.
+                    return FindNearestStepValue( compensationControl ).HasValue;
                 }
             }
             return false;
+        }
+
+        // Returns the multiple of Step nearest to mValue that lies within Min and Max, or null when
+        // there is none. Multiples count from zero, not from Min, and a tie goes away from zero.
+        private float? FindNearestStepValue( ExposureCompensationControl compensationControl )
+        {
+            float step = compensationControl.Step;
+            if ( float.IsNaN( mValue ) || !( step > 0 ) )
+            {
+                return null;
+            }
+            // The limits need not be multiples of Step themselves, so find the outermost multiples
+            // between them, allowing for float rounding: with Step 1/3, a Max of 1 still counts.
+            double tolerance = step / 1000.0;
+            double lowest = Math.Ceiling( ( compensationControl.Min - tolerance ) / step );
+            double highest = Math.Floor( ( compensationControl.Max + tolerance ) / step );
+            if ( lowest > highest )
+            {
+                return null;
+            }
+            double nearest = Math.Round( (double)mValue / step, MidpointRounding.AwayFromZero );
+            double multiple = Math.Max( lowest, Math.Min( highest, nearest ) ) * step;
+            // Rounding may leave the product a hair beyond a limit that is itself a multiple.
+            return (float)Math.Max( compensationControl.Min, Math.Min( compensationControl.Max, multiple ) );
         }
 
         public override string CommandKey
